Drag panning stops at the wrong place and sometimes not at all. The limit comes from wherever the object happened to be on the last frame before an edge came into view, and edge visibility is only known after a frame is drawn. As a result, how far you can pan depends on drag speed and frame timing. Worse, when both opposite edges are in view, the whole update is skipped, so panning along the other axis stops too. The view should stay exactly between the four edges on each axis on its own. On an axis where the view is wider than the gap, it should be centred. It should not drift before the first drag.

Today the clamp works from visibility flags and saved positions. Each frame, when neither left nor right is visible, `leftNotVisible` is overwritten with the current transform position, and `topNotVisible` is handled the same way for the vertical pair. Later in the frame, `isClicked`, `isRightClicked`, `isBottomClicked` and `isTopClicked` are switched on by whichever edge renderer reports `isVisible`. `camPos` is then clamped so it cannot pass the saved position in that direction. The flags are cleared on mouse-up. `isClicked` is also cleared on mouse-down.

The saved bound is not a property of the scene. It is simply where the object stood on the last frame before the edge showed up. `isVisible` reflects the previous render, and the lerp covers `10*Time.deltaTime` of the gap per frame, so the step taken in that frame depends on drag speed and frame rate.

Take an example. Say the left edge's inner face is at x 0 and the view is 960 wide. The camera sits at 500, so the view's left border is at 20. A drag sets the target to 100. At a deltaTime of 0.016 the camera moves to 436, and the border reaches -44. On the next frame left is visible, `leftNotVisible` is still 500, and the target is clamped to at least 500. The camera eases back, and the 20 units between the edge and the old border can never be shown. With a slower drag the cut-off lands somewhere else.

The second problem is the early returns. If left and right are both visible, because the view is wider than the space between them, `Update` returns before any input handling. The same happens for top and bottom. A scene that fits horizontally but not vertically therefore cannot be panned vertically at all, and the easing toward `camPos` is frozen as well.

I want the bound to come from geometry. Each edge renderer has `bounds`. The view may go as far left as `left.bounds.max.x` and as far right as `right.bounds.min.x`. The same goes for `bottom.bounds.max.y` and `top.bounds.min.y`. Offsetting each by half the view's width or height turns these into limits for the camera centre. Clamping `camPos` to them every frame gives the same result no matter how fast the pointer moves or how long a frame takes. It also needs no state at all, so `leftNotVisible`, `topNotVisible` and the four flags go away. So do their updates on mouse-down and mouse-up.

For the view size I measure the world-space corners of the viewport with `Camera.main.ViewportToWorldPoint`. `LeftMouseDrag` already relies on `Camera.main` for the pointer's world position, so the panning camera is probably the main one. The component is attached to `cam.gameObject` in the scene setup. I take the depth from the camera to the edges, `left.bounds.center.z` minus the camera's z, so that a perspective camera would measure the view at the plane the edges live on. For an orthographic camera the depth does not change x or y, and the half extents come out as `orthographicSize` times aspect, and `orthographicSize`.

I considered keeping the visibility approach and only fixing its timing, for instance by saving the position one frame earlier. That would still tie the limit to motion history. It also would not cure the early return, because "both visible" is exactly the case where no saved position is meaningful.

When an axis's lower limit exceeds its upper limit, the view is wider than the gap. The helper then returns the midpoint of the two limits. Because the half-view offsets cancel, that is the midpoint between the two inner faces. In the second example, suppose the inner faces sit at 0 and 1920 and the view is 2000 wide. The limits are 1000 and 920, so x is held at 960. Vertically the limits are ordinary, so a vertical drag now works where it was ignored before. Centring is a behaviour change: previously the camera simply stood still in that case. The task asks for it, so I name it there.

`camPos` is never set before the first drag, so it starts at zero. With a geometric clamp, a zero target would be pulled to the nearest corner of the allowed area, and the camera would glide there unprompted. Setting `camPos` to the transform position in a new `Start` makes the first frames ease nowhere. If the camera starts outside the allowed area, the clamp still brings it inside, which is the point of the bounds.

The input block keeps its `Input.touchCount < 2` guard and its mouse-down and held-button handling. Only the `isClicked = false` line in the mouse-down branch disappears. `LeftMouseDrag` is unchanged. It still writes `camera_position + diff` with `z` into `camPos`, and Update then overrides `camPos.z` with the transform's z exactly as before. The `stopDrag` check around the lerp stays, so a frozen camera stays frozen, though input and clamping now run on every frame.

The header comment described the old visibility-based clamp, so I rewrite it to describe the inner faces and the centring. The comment in `LeftMouseDrag` stays true as a statement about the raw target, but I note that Update clamps the target afterwards. The unused `startpos` and `leftLimit` fields are not part of this work and stay. So do `dragSpeed`, `z` and the four public renderer fields, which the scene setup assigns.

There are some edge cases. An edge renderer that is disabled still has `bounds`, so the limits hold even when it is not drawn. That is better than the old dependence on `isVisible`, which in the editor also counts the scene view's camera. If the edges are placed inverted, left to the right of right, the helper centres between them instead of throwing or oscillating. `Mathf.Clamp` with a min above its max would otherwise return the min for values below the min and the max for all others. The clamp no longer uses the 100000 and -10000 sentinels, so targets far outside the scene are handled the same way as near ones.

A test should build four edge cubes and an orthographic main camera with a known size and aspect. It should then pin a few things. A target beyond the left face comes back to exactly the inner face plus half the view width. A target inside the limits is left alone. An axis where the view exceeds the gap settles on the midpoint while the other axis still follows the target. With no drag, the camera does not move from where it started inside the bounds.

@@ -1,8 +1,8 @@
 /*
  * Pans this object by mouse drag and eases it toward a target. LeftMouseDrag sets the target,
- * camPos, from the pointer's world-space movement. Update then clamps camPos against the last
- * position at which neither edge of an axis was visible, using the four edge renderers, and lerps
- * toward it.
+ * camPos, from the pointer's world-space movement. Update then clamps camPos so the view stays
+ * between the inner faces of the four edge renderers on each axis, centring it on an axis where the
+ * view is wider than the gap between its edges, and lerps toward it.
  */
 using UnityEngine;
 
@@ -11,8 +11,6 @@
 
 	public bool stopDrag;
 	public float dragSpeed = 10000;
-	Vector3 leftNotVisible = Vector3.zero;
-	Vector3 topNotVisible = Vector3.zero;
 	Vector3 dragOrigin;
 	
 	// use for calculation
@@ -26,32 +24,20 @@
 	public Renderer bottom;
 	public Renderer top;
 	Vector3 camPos;
-	bool isClicked = true;
-	bool isRightClicked = true;
-	bool isTopClicked = true;
-	bool isBottomClicked = true;
 	Vector3 startpos;
 	float leftLimit;
+
+	void Start()
+	{
+		// The target starts where the object is, so nothing eases away before the first drag.
+		camPos = transform.position;
+	}
+
 	void Update()
 
 	{
-		// With both opposite edges in view, the frame ends before any input or easing.
-		if(left.isVisible && right.isVisible)
-			return;
-
-		if(top.isVisible && bottom.isVisible)
-			return;
-
-		if(!left.isVisible && !right.isVisible)
-		{
-			// Saved as the bound that the clamps below use once an edge comes into view.
-			leftNotVisible = this.transform.position;
-		}
-		
-		if(!top.isVisible && !bottom.isVisible)
-		{
-			topNotVisible = this.transform.position;
-		}
+		// Input and easing run every frame; ClampTarget keeps each axis inside its own pair of
+		// edges, so a view that spans one axis still pans along the other.
 		
 		if (Input.touchCount < 2)
 		{
@@ -59,7 +45,6 @@
 			{
 				hit_position = Input.mousePosition;
 				camera_position = transform.position;
-				isClicked = false;
 
 			}
 			if(Input.GetMouseButton(0))
@@ -70,82 +55,50 @@
 			}	
 		}
 
-		{
-		 if(left.isVisible)
-		 {
-				isClicked = true;
-				isRightClicked = false;
+		// The target is limited by the edges' geometry, not by where the object stood when an
+		// edge first came into view, so the limit does not depend on drag speed or frame time.
+		ClampTarget();
+		camPos.z = transform.position.z;
 
-			}
-			
-		 if(right.isVisible)
-		 {
-				isRightClicked = true;
-				isClicked = false;
-		
-			}
-		 if(bottom.isVisible)
-		 {
-				isBottomClicked = true;
-				isTopClicked = false;
-
-			}
-		 if(top.isVisible)
-		 {
-				isTopClicked = true;
-				isBottomClicked = false;
-		
-			}
-			
-			if(isClicked)
-			{
-
-				// Left edge in view: the target's x may not drop below the saved x.
-				camPos.x = Mathf.Clamp(camPos.x,leftNotVisible.x,100000);
-		
-			}
-			
-			if(isRightClicked)
-			{
-				camPos.x = Mathf.Clamp(camPos.x,-10000,leftNotVisible.x);
-
-			}
-
-			if(isBottomClicked)
-			{
-
-				camPos.y = Mathf.Clamp(camPos.y,topNotVisible.y,100000);
-				
-			}
-			
-			if(isTopClicked)
-			{
-				camPos.y = Mathf.Clamp(camPos.y,-10000,topNotVisible.y);
-
-			}
-			camPos.z = transform.position.z;
-
-		}
-		if(Input.GetMouseButtonUp(0))
-		{
-			isClicked = false;
-			isRightClicked = false;
-			isTopClicked = false;
-			isBottomClicked = false;
-		}
 		// Covers 10 × deltaTime of the remaining gap each frame, which is 0.16 of it at a
 		// deltaTime of 0.016.
 		if(!stopDrag)
 		this.transform.position = Vector3.Lerp(transform.position,camPos,10*Time.deltaTime);
 	}
 	
+	// Limits the target so the view's borders stay inside the inner faces of the edge renderers.
+	void ClampTarget()
+	{
+		Vector3 halfView = ViewHalfExtents();
+		camPos.x = ClampAxis(camPos.x, left.bounds.max.x + halfView.x, right.bounds.min.x - halfView.x);
+		camPos.y = ClampAxis(camPos.y, bottom.bounds.max.y + halfView.y, top.bounds.min.y - halfView.y);
+	}
+
+	// When the view is wider than the gap between two edges, the target is centred between them.
+	float ClampAxis(float value, float min, float max)
+	{
+		if(min > max)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, min, max);
+	}
+
+	// Half the width and height of the view in world units, measured at the depth of the edges.
+	Vector3 ViewHalfExtents()
+	{
+		Camera cam = Camera.main;
+		float depth = left.bounds.center.z - cam.transform.position.z;
+		Vector3 lowerLeft = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		Vector3 upperRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+		return (upperRight - lowerLeft) * 0.5f;
+	}
+
 	void LeftMouseDrag()
 	{
 		Vector3 origin = Camera.main.ScreenToWorldPoint( hit_position );
 		Vector3 destination = Camera.main.ScreenToWorldPoint( current_position );
 		Vector3 diff = destination - origin;
 		// Negated so the scene follows the pointer: a pointer move from world x 2 to 5 sets the
-		// target 3 below the press-time x.
+		// target 3 below the press-time x, before Update clamps it to the edges.
 		diff *=-1;
 		camPos = camera_position + diff;
 		camPos.z = z;
